Each row of the cart list on the order-finishing page is built from far more layout containers than it needs. An empty grid fills a zero-height row, another grid exists only to be white, and the quantity, photo, name, unit price and item total each sit alone inside a grid of their own. All of this is created and measured again for every cart item, and it buries the real row structure. Make the row as shallow as its design allows and easier to read, while it looks the same and shows the same data.

The row template builds its views inside a factory that runs once per created cell, so whatever the factory allocates is paid for by every item in the cart. Reading it, I find that much of what it allocates is not content. It is a set of grids whose only role is to hold one other view, and that is the cost I want to take out.

There are seven such grids. gridTopo is empty and sits in a row whose height is 0. gridFundo carries a white background and has gridColunas as its single child. gridQtd, gridFoto, gridNome, gridPreco and gridTotal each hold exactly one label or image and carry nothing but a row or column index. None of the seven has a margin, a style or row and column definitions of its own.

The cause is a habit of positioning the wrapper instead of the view. Grid.SetColumn and Grid.SetRow set attached properties that work on any view, so a label can carry its own column index. A single view in a grid without definitions gets the whole of that grid's area, which is the same area it would get sitting in the outer cell directly. The extra level therefore adds a measure and arrange pass and contributes nothing to the picture.

The name label shows the depth best. Today it sits inside gridNome, inside gridDescricao, inside gridColunas, inside gridFundo, inside gridCelula: five grids above one line of text. Afterwards it sits in gridDescricao, gridColunas and gridCelula, which is three. The quantity label goes from four grids above it to two. If 20 rows are created, 140 fewer grids come into being.

gridDescricao is the one inner grid I keep. It does real work: it has a star row for the name, an auto row for the unit price and its own margin of 0, 5, 0, 10. Folding it into gridColunas would mean giving the outer grid two rows and making the quantity, photo, dividers and total span both of them, and the margin would have to be spread over the two labels. That is more arithmetic for one grid saved, and the row would be harder to follow.

Since that section is the only one with a structure of its own, I move it into a small private method, CriaDescricaoItem, which returns the finished grid. The factory then only has to place it in column 3. The other sections become one view, one binding and one column index each, and they stay inline because a method per label would scatter the row without making it clearer. I also pass on a general label builder: the labels differ in alignment, weight, margin and colour, and a method with that many parameters reads worse than the initialisers do.

The white background moves from gridFundo to gridColunas, and gridColunas takes over row 1 of gridCelula. gridFundo has neither padding nor margin, so gridColunas already covers all of it today. Painting gridColunas white should fill the same rectangle, including the gaps between columns where the background shows through.

The zero-height row needs care. It is tempting to drop it together with gridTopo, but a grid puts its row spacing between row 0 and row 1 even when row 0 has no height. The Xamarin.Forms default for that spacing is 6, unless the style applied to gridCelula sets another value. Going down to a single 60-unit row would lose that strip and pull the items closer together. So both row definitions stay and only the empty grid goes. The present comment explains the zero height through gridTopo, so it has to be reworded to say why the row still exists.

Bindings are not affected by the flatter tree. BindingContext is inherited from parent to child, and the labels and the image still descend from the view handed to the ViewCell, just through fewer levels. The property names stay QtdFormated, UrlFoto, NomeProduto, PrecoCompra and PrecoTotal. With a PrecoCompra of 1234.5 under pt-BR, the price label reads "R$ 1.234,50" under the present lines and reads the same under the new ones, because the format string "R$ {0:N}" moves with the label unchanged.

The layout details that look odd also travel with their views. The unit price label keeps its bottom margin of -3, which makes the auto row slightly shorter than the text, and the total label keeps its left margin of -7, which lets it reach beyond its column. A negative margin acts against whatever cell the view is in. Since each wrapper fills that same cell, the offset should land in the same place, though these two labels are the ones I would look at first on a device.

The name label has VerticalOptions set to CenterAndExpand. The expand part only matters in a stack, and in a grid it behaves as plain centring. Inside gridNome the label is centred in an area equal to row 0 of gridDescricao, and placed straight in row 0 it is centred in that same area. A short name stays in the middle of the space above the price, and a long one still wraps against the width of column 3.

One thing remains to be checked outside this code. If the page or application resources hold an implicit style for Grid, the wrappers pick it up today, and any padding or background in it would be applied once per level. Removing the levels would then change the look a little. The keyed styles used here suggest that styling is probably explicit, but I want to confirm it before relying on it.

For callers nothing moves. Other pages open this one with new FinalizaPedido_Page() and no arguments, and the constructor is not involved. CriaTemplateMeuCarrinho keeps its name, its private access and its DataTemplate return type, so whichever part of the class uses it goes on working. The comment at the top of the file gets a short addition about the shallower structure, so a reader knows that direct placement is the rule and the description grid the exception.

A test should create the template's content, take the view of the ViewCell and walk its children. It should pin that the outer grid still has two rows of 0 and 60 with one child in row 1, that this child is white, and that the quantity label, the photo, the description grid and the total label sit in columns 0, 2, 3 and 5. With a binding context holding a PrecoCompra of 1234.5, the price text should match the culture's N format. Comparing one rendered row before and after, with a short and a long product name, covers the spacing and negative margins that a tree walk cannot see.

@@ -3,7 +3,9 @@
  * total label and the finish button's enabled state from three ClassPesquisas queries.
  * CriaTemplateMeuCarrinho builds a row layout in code for each cart item, binding quantity, photo,
  * name, unit price and item total by property name. Its styles are resolved through EstiloRecurso,
- * which checks the page's resources before the application's.
+ * which checks the page's resources before the application's. Each view is placed straight into
+ * the row's column grid; only the name and unit price share a grid of their own, which
+ * CriaDescricaoItem builds.
  */
 using Mercado.ClassControles;
 using Mercado.ClassEntidades;
@@ -48,6 +50,44 @@
             return (Style)Application.Current.Resources[chave];
         }
 
+        //Nome do produto com o preço unitário logo abaixo
+        private Grid CriaDescricaoItem()
+        {
+            var gridDescricao = new Grid { Margin = new Thickness(0, 5, 0, 10) };
+            gridDescricao.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // The name row takes the leftover height and the price row only what it needs,
+            // which keeps the unit price at the bottom of the description area.
+            gridDescricao.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var lblNome = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = 11,
+                TextColor = Color.Black
+            };
+            lblNome.SetBinding(Label.TextProperty, "NomeProduto");
+            Grid.SetRow(lblNome, 0);
+            gridDescricao.Children.Add(lblNome);
+
+            var lblPreco = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = Color.Gray,
+                Margin = new Thickness(0, 0, 0, -3),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 11
+            };
+            // N uses the current culture with two decimals, so a PrecoCompra of 1234.5 shows
+            // as "R$ 1,234.50" in an English culture and "R$ 1.234,50" in pt-BR.
+            lblPreco.SetBinding(Label.TextProperty, "PrecoCompra", stringFormat: "R$ {0:N}");
+            Grid.SetRow(lblPreco, 1);
+            gridDescricao.Children.Add(lblPreco);
+
+            return gridDescricao;
+        }
+
         //Template de cada item do carrinho: quantidade, foto, nome, preço unitário e total
         private DataTemplate CriaTemplateMeuCarrinho()
         {
@@ -60,19 +100,13 @@
                     Style = EstiloRecurso("BackgroundColorListViewGrid"),
                     Margin = new Thickness(0)
                 };
-                // Row 0 has zero height, so gridTopo takes no visible space, and row 1 holds the
-                // white 60-unit content.
+                // Row 0 has zero height and stays empty; it is kept because the grid's row spacing
+                // after it separates the items. Row 1 holds the white 60-unit content.
                 gridCelula.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
                 gridCelula.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
 
-                var gridTopo = new Grid();
-                Grid.SetRow(gridTopo, 0);
-                gridCelula.Children.Add(gridTopo);
-
-                var gridFundo = new Grid { BackgroundColor = Color.White };
-                Grid.SetRow(gridFundo, 1);
-
-                var gridColunas = new Grid();
+                var gridColunas = new Grid { BackgroundColor = Color.White };
+                Grid.SetRow(gridColunas, 1);
                 // Column widths are 38 for quantity, a 1-wide divider, 55 for the photo, the
                 // remaining width for name and price, another 1-wide divider, and 50 for the item
                 // total.
@@ -84,8 +118,6 @@
                 gridColunas.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
                 //Quantidade
-                var gridQtd = new Grid();
-                Grid.SetColumn(gridQtd, 0);
                 var lblQtd = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -95,8 +127,8 @@
                     Margin = new Thickness(5, 0, 0, 0)
                 };
                 lblQtd.SetBinding(Label.TextProperty, "QtdFormated");
-                gridQtd.Children.Add(lblQtd);
-                gridColunas.Children.Add(gridQtd);
+                Grid.SetColumn(lblQtd, 0);
+                gridColunas.Children.Add(lblQtd);
 
                 // The 1-wide columns hold only a styled grid, which draws the divider between
                 // sections.
@@ -105,50 +137,14 @@
                 gridColunas.Children.Add(gridLinha1);
 
                 //Foto do produto
-                var gridFoto = new Grid();
-                Grid.SetColumn(gridFoto, 2);
                 var imgFoto = new Image { Margin = new Thickness(5) };
                 imgFoto.SetBinding(Image.SourceProperty, "UrlFoto");
-                gridFoto.Children.Add(imgFoto);
-                gridColunas.Children.Add(gridFoto);
+                Grid.SetColumn(imgFoto, 2);
+                gridColunas.Children.Add(imgFoto);
 
                 //Nome e preço unitário
-                var gridDescricao = new Grid { Margin = new Thickness(0, 5, 0, 10) };
+                var gridDescricao = CriaDescricaoItem();
                 Grid.SetColumn(gridDescricao, 3);
-                gridDescricao.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                // The name row takes the leftover height and the price row only what it needs,
-                // which keeps the unit price at the bottom of the description area.
-                gridDescricao.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                var gridNome = new Grid();
-                Grid.SetRow(gridNome, 0);
-                var lblNome = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    FontSize = 11,
-                    TextColor = Color.Black
-                };
-                lblNome.SetBinding(Label.TextProperty, "NomeProduto");
-                gridNome.Children.Add(lblNome);
-                gridDescricao.Children.Add(gridNome);
-
-                var gridPreco = new Grid();
-                Grid.SetRow(gridPreco, 1);
-                var lblPreco = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = Color.Gray,
-                    Margin = new Thickness(0, 0, 0, -3),
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 11
-                };
-                // N uses the current culture with two decimals, so a PrecoCompra of 1234.5 shows
-                // as "R$ 1,234.50" in an English culture and "R$ 1.234,50" in pt-BR.
-                lblPreco.SetBinding(Label.TextProperty, "PrecoCompra", stringFormat: "R$ {0:N}");
-                gridPreco.Children.Add(lblPreco);
-                gridDescricao.Children.Add(gridPreco);
                 gridColunas.Children.Add(gridDescricao);
 
                 var gridLinha2 = new Grid { Style = EstiloRecurso("ColorLinhaGrid") };
@@ -156,8 +152,6 @@
                 gridColunas.Children.Add(gridLinha2);
 
                 //Total do item
-                var gridTotal = new Grid();
-                Grid.SetColumn(gridTotal, 5);
                 var lblTotal = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
@@ -168,11 +162,10 @@
                     FontSize = 10
                 };
                 lblTotal.SetBinding(Label.TextProperty, "PrecoTotal", stringFormat: "R$ {0:N}");
-                gridTotal.Children.Add(lblTotal);
-                gridColunas.Children.Add(gridTotal);
+                Grid.SetColumn(lblTotal, 5);
+                gridColunas.Children.Add(lblTotal);
 
-                gridFundo.Children.Add(gridColunas);
-                gridCelula.Children.Add(gridFundo);
+                gridCelula.Children.Add(gridColunas);
 
                 return new ViewCell { View = gridCelula };
             });
